The interactive HTML export writes every chapter and every partida of the budget, including partidas with zero quantity and zero cost and chapters that contain nothing else. A budget started from a template therefore reaches the client full of empty rows that hide the real work. Let an export leave those rows out on request, without altering direct cost or total. A partida with a quantity but no price must still appear. The 3D model coverage should be able to follow the same rule, and the program should be able to learn how many partidas were left out. Exports that do not ask for this stay as they are.

The tree of the export is built by the local function Capitulo inside Build. It maps every element of c.SubChapters and every element of c.Items, and the only thing that decides whether they go in is ctx.Profundidad. The top level does the same with chapters.Select(Capitulo). Nothing looks at whether a row has any content, so a partida with quantity 0 and cost 0 gets an HtmlPartida like any other, and a chapter made only of such partidas gets its own entry with a subtotal of 0.

For someone editing the budget those rows are useful, since they are places still to be filled in. For someone receiving the export they are noise. I want the choice to belong to the export and not to the budget, because deleting the rows from the budget just to get a clean file would lose the template. InteractiveExportContext already carries choices of this sort, such as IncluirPrecios and ConIva, so the new one, OmitirSinCantidad, goes there too.

I put it last in the record with a default of false. The budget view model builds the context with a constructor call and elsewhere derives a copy using a with expression that sets Profundidad. A trailing optional member keeps both forms compiling and yields the same export as today, and a with expression is also a convenient way to switch the option on for a single export.

The rule itself needs care. Looking only at cost would be wrong: a partida with 12 units measured and no price yet costs 0, but it is real information, all the more in an export without prices, where the unit cost and the total are already written as 0 on purpose. Looking only at quantity would be wrong in the other direction: if some partida carried a cost with quantity 0, dropping it would leave the chapter's subtotal unexplained by its rows. So SinCantidad requires both to be zero, and it reads the budget's own values, not the ones the export masks when IncluirPrecios is off.

A chapter is empty when its Subtotal is 0, all its partidas fall under that rule, and all its subchapters are empty in turn. Checking the subtotal alone is not enough, because a charge of 100 and a credit of -100 also add up to 0 and both deserve to be seen. The recursion covers any nesting, and a chapter with no partidas and no subchapters counts as empty as well, which is what a leftover heading from a template is.

I could build the tree first and then prune whatever came out with empty lists. That breaks with depth: at HtmlExportDepth.Capitulos the subchapter and partida lists are always empty by design, so pruning on the result could not tell an unpriced but measured chapter from an empty one. Deciding on the BudgetChapter before mapping gives the same answer at each depth. The cost is that nested chapters are examined again at each level, which for the size of a budget tree is probably negligible.

Take a budget with an Escala of 1 and two chapters. Chapter 01 holds partida A with quantity 10 and total 50, and partida B with quantity 0 and total 0. Chapter 02 holds only partida C, also at 0 and 0. Today a full-depth export has two chapters, three partidas and a CostoDirecto of 50. With the option on it has chapter 01 alone, containing only A, and CostoDirecto is still 50. With the option off the result is the two chapters and three partidas, as now.

If B instead had quantity 12 and a total of 0, it would stay in chapter 01 under the option, showing its quantity. If chapter 02 held that same partida and the depth were Capitulos, chapter 02 would still be listed with a subtotal of 0, since there is measured work in it even though that depth does not print it.

The totals should not move. CostoDirecto goes on summing Subtotal over the full chapters list, and Total goes on coming from ctx.Dinero, so neither depends on what is shown. That is a deliberate choice and not only a saving of effort: the figures a client reads must not vary with a display option, and computing them from the filtered list would make that depend on the filter being right.

Leaving rows out silently can surprise the person exporting, so I also want the number of omitted partidas available. PartidasOmitidas walks the tree and counts them, and returns 0 when the option is off or when the depth does not reach partidas, because then no partida was going to be written anyway. In the example it gives 2 at full depth. I prefer that to adding a sentence to the export's notes: such a sentence would have to be worded in the reader's language, and that is better decided where the messages are composed.

The coverage evaluation has to be able to agree with the tree. Evaluar goes through the models linked to the items it receives, and if a model is linked only to a partida that the export omits, it would be announced as part of an export in which it has no row. An optional last parameter makes it pass the items through the same PartidasDelExport that Build uses, so the rule is written only once. The view model's present call omits the argument and gets the same evaluation it gets now.

Two things remain to be checked outside this change. The context also carries Nombres and Precios, and if any of those entries refer to a partida that is omitted, the viewer probably has to tolerate a key with no row. And something in the export dialog has to switch the option on and pass the same value to the coverage, or the two will describe different exports.

Tests should pin down the default first: with no option given, empty rows are present. Then, with it on: the two-chapter example with its unchanged CostoDirecto, the measured partida without a price, the 100 and -100 chapter that survives, an empty chapter nested inside another empty one, and the same set of top-level chapters at each depth. For the count, 2 at full depth and 0 at Capitulos. For coverage, a model linked only to a zero partida shows up by default and disappears when the rule is requested.

@@ -2,7 +2,11 @@
 
 namespace Bribenia.Services;
 
-/// <summary>Todo lo que el export HTML interactivo necesita además del árbol del presupuesto.</summary>
+/// <summary>
+/// Todo lo que el export HTML interactivo necesita además del árbol del presupuesto.
+/// <c>OmitirSinCantidad</c> deja fuera del árbol las partidas sin cantidad ni costo, y los
+/// capítulos que no tienen otra cosa; los totales no cambian.
+/// </summary>
 public sealed record InteractiveExportContext(
     string Proyecto,
     string Mandante,
@@ -29,13 +33,16 @@
     IReadOnlyDictionary<string, string> Nombres,
     IReadOnlyDictionary<string, double> Precios,
     string ProyectoId,
-    bool ConIva);
+    bool ConIva,
+    bool OmitirSinCantidad = false);
 
 /// <summary>Arma la carga útil del visor HTML a partir del árbol y el contexto.</summary>
 public static class InteractiveExportBuilder
 {
     /// <summary>
     /// El árbol hasta la profundidad del contexto, con los montos por la escala del contexto.
+    /// Si el contexto pide omitir lo que no tiene cantidad, esas partidas y los capítulos vacíos
+    /// no entran en el árbol; el costo directo y el total siguen siendo los del presupuesto entero.
     /// <paramref name="partidasCon3D"/>: códigos de las partidas con geometría;
     /// <paramref name="modelosSin3D"/>: los modelos que quedaron sin 3D.
     /// </summary>
@@ -45,8 +52,10 @@
         double k = ctx.Escala;
         HtmlCapitulo Capitulo(BudgetChapter c) => new(
             c.Code ?? "", c.Name ?? "", c.Subtotal * k,
-            ctx.Profundidad == HtmlExportDepth.Capitulos ? [] : c.SubChapters.Select(Capitulo).ToList(),
-            ctx.Profundidad != HtmlExportDepth.Partidas ? [] : c.Items.Select(i => new HtmlPartida(
+            ctx.Profundidad == HtmlExportDepth.Capitulos ? []
+                : CapitulosDelExport(c.SubChapters, ctx.OmitirSinCantidad).Select(Capitulo).ToList(),
+            ctx.Profundidad != HtmlExportDepth.Partidas ? []
+                : PartidasDelExport(c.Items, ctx.OmitirSinCantidad).Select(i => new HtmlPartida(
                 i.Code ?? "", i.DisplayName ?? "", i.Unit ?? "", i.Quantity,
                 ctx.IncluirPrecios ? i.ComputedUnitCost * k : 0, ctx.IncluirPrecios ? i.TotalCost * k : 0,
                 partidasCon3D?.Contains(i.Code ?? "") == true)).ToList());
@@ -56,7 +65,7 @@
             Proyecto = ctx.Proyecto, Mandante = ctx.Mandante, ProyectoId = ctx.ProyectoId, Fecha = ctx.Fecha,
             Empresa = ctx.Empresa, Moneda = ctx.Moneda, MonedaConversion = ctx.MonedaConversion,
             Opciones = ctx.Opciones, Profundidad = ctx.Profundidad,
-            Capitulos = chapters.Select(Capitulo).ToList(),
+            Capitulos = CapitulosDelExport(chapters, ctx.OmitirSinCantidad).Select(Capitulo).ToList(),
             CostoDirecto = chapters.Sum(c => c.Subtotal) * k,
             Total = (ctx.ConIva ? ctx.Dinero.Total : ctx.Dinero.BaseImponible) * k,
             ConIva = ctx.ConIva, Dinero = ctx.Dinero, Notas = ctx.Notas, I18n = ctx.I18n,
@@ -67,6 +76,44 @@
             ModelosSin3D = modelosSin3D ?? [],
         };
     }
+
+    /// <summary>
+    /// Las partidas que entran en el export: todas, o solo las que tienen cantidad o costo si
+    /// <paramref name="omitirSinCantidad"/>.
+    /// </summary>
+    public static IEnumerable<BudgetItem> PartidasDelExport(IEnumerable<BudgetItem> items, bool omitirSinCantidad)
+        => omitirSinCantidad ? items.Where(i => !SinCantidad(i)) : items;
+
+    /// <summary>
+    /// Cuántas partidas deja fuera el export por no tener cantidad. Es 0 si el contexto no lo pide,
+    /// o si su profundidad no llega a las partidas.
+    /// </summary>
+    public static int PartidasOmitidas(IEnumerable<BudgetChapter> chapters, InteractiveExportContext ctx)
+    {
+        if (!ctx.OmitirSinCantidad || ctx.Profundidad != HtmlExportDepth.Partidas) return 0;
+
+        static int Contar(BudgetChapter c)
+            => c.Items.Count(i => SinCantidad(i)) + c.SubChapters.Sum(s => Contar(s));
+
+        return chapters.Sum(c => Contar(c));
+    }
+
+    /// <summary>Los capítulos que entran en el export: todos, o solo los que no están vacíos.</summary>
+    private static IEnumerable<BudgetChapter> CapitulosDelExport(IEnumerable<BudgetChapter> chapters, bool omitirSinCantidad)
+        => omitirSinCantidad ? chapters.Where(c => !EstaVacio(c)) : chapters;
+
+    /// <summary>
+    /// Ni cantidad ni costo. Con cantidad pero sin precio la partida sí cuenta: está medida y
+    /// solo le falta el valor.
+    /// </summary>
+    private static bool SinCantidad(BudgetItem i) => i.Quantity == 0 && i.TotalCost == 0;
+
+    /// <summary>
+    /// Un capítulo está vacío si no suma nada y no tiene partidas que mostrar a ningún nivel. Se
+    /// decide sobre el presupuesto y no sobre lo exportado, para que dé lo mismo en toda profundidad.
+    /// </summary>
+    private static bool EstaVacio(BudgetChapter c)
+        => c.Subtotal == 0 && c.Items.All(i => SinCantidad(i)) && c.SubChapters.All(s => EstaVacio(s));
 
     /// <summary>El logo como data URI PNG; null sin logo.</summary>
     public static string? LogoParaHtml(byte[]? logo)
@@ -105,14 +152,17 @@
     /// Un modelo tiene 3D si su documento está vivo (el del dueño, solo si las acciones sobre el
     /// modelo son seguras); si no, queda ambiguo (varios candidatos abiertos) o sin abrir. Los
     /// modelos se nombran con su etiqueta del registro, o con su clave.
+    /// <paramref name="omitirSinCantidad"/>: no mira las partidas que el export deja fuera por no
+    /// tener cantidad; debe valer lo mismo que en el contexto del export.
     /// </summary>
     public static CoberturaDelExport Evaluar(IEnumerable<BudgetItem> items, string duenio,
         IReadOnlyList<string> modelosVivos, IReadOnlyDictionary<string, string> etiquetas, bool accionesSeguras,
-        IReadOnlyList<string> modelosConVinculosCandidatos)
+        IReadOnlyList<string> modelosConVinculosCandidatos, bool omitirSinCantidad = false)
     {
         var con = new List<string>(); var sin = new List<string>(); var amb = new List<string>();
         string Nombre(string m) => etiquetas.TryGetValue(m, out var t) && t.Length > 0 ? t : m;
-        foreach (var m in LinkAttribution.ModelosDeLosVinculos(items, duenio))
+        var exportadas = InteractiveExportBuilder.PartidasDelExport(items, omitirSinCantidad);
+        foreach (var m in LinkAttribution.ModelosDeLosVinculos(exportadas, duenio))
         {
             bool vivo = modelosVivos.Contains(m, StringComparer.Ordinal) && (accionesSeguras || m != duenio);
             if (vivo) con.Add(Nombre(m));
